With the no-limit scatter label toggle on, a single label that finds no room at the very start of placement makes all remaining labels disappear, even when there is plenty of space for them. Giving up early should need a meaningful number of attempts, so one unlucky label cannot blank the plot.

Under ScatterLayerNoLimitOnNumberOfLabels, the loop computes failures divided by attempts after every label and compares it with labelPlacementFailRatioLimit, which is 0.2. The limit is meant to notice that the plot is full and further searching is wasted. But a ratio over a handful of attempts says almost nothing about that. One failure on the first label gives 1/1 = 1.0, and one failure as late as the fourth gives 1/4 = 0.25. Both exceed 0.2, so every label after that point is left unplaced.

I want to keep the ratio and its value, since both are reasonable once there is a sample behind them, and only hold back the check until enough labels have been tried. Raising the limit would not help, because 1/1 beats any limit below one, and it would also weaken the stop on plots that really are full. Counting consecutive failures through numberOfFailsInARow is another option, but it changes what the rule measures and would miss a crowded plot where an occasional label still fits. A minimum of 20 attempts is small enough that the extra searching on a full plot stays bounded, and it matches the interval at which the loop already polls for cancellation.

With one failure on the first label and successes afterwards, the present code stops at attempt 1. With the minimum in place, the first ratio examined is 1/20 = 0.05, and placement carries on. If 5 of the first 20 fail, the ratio is 0.25 and placement stops at attempt 20, whereas 4 of 20 is exactly 0.2 and does not, because the comparison is strict. From attempt 20 onwards the rule is the same as today, and with the toggle off the ratio is still never consulted.

A plot with fewer than 20 labels now never stops early, so each label gets its own try. That is worth having because the accumulator leaves out markers whose labels were moved, so the list it passes can be short. A test should pin a failing first label followed by placeable ones, and the boundary at 20 attempts with four and with five failures. The comments on the limit and on the check both describe the old behaviour and have to follow.

@@ -34,9 +34,15 @@
         /// </summary>
         private const float ScreenSizeNeighborRatio = 10.0f;
         /// <summary>
-        /// Under the toggle, placement stops once more than 20% of attempts have failed.
+        /// Under the toggle, placement stops once more than 20% of attempts have failed, provided
+        /// that at least labelPlacementFailRatioMinAttempts labels have been tried.
         /// </summary>
         private const double labelPlacementFailRatioLimit = 0.2;
+        /// <summary>
+        /// The fail ratio is ignored until this many labels have been tried, because a few early
+        /// failures say little about how full the bitmap is.
+        /// </summary>
+        private const int labelPlacementFailRatioMinAttempts = 20;
 
         private readonly LabelPlacementBitmap labelPlacementBitmap;
         /// <summary>
@@ -99,10 +105,12 @@
                         ++failures;
                         ++numberOfFailsInARow;
                     }
-                    // The ratio is checked after every attempt, so under the toggle a failure on
-                    // the very first label gives 1/1 = 1.0 > 0.2, and all remaining labels are
-                    // left unplaced.
-                    if (FeatureToggles.ScatterLayerNoLimitOnNumberOfLabels)
+                    // Under the toggle, the ratio is checked after every attempt once enough
+                    // labels have been tried. Without that minimum, a failure on the very first
+                    // label would give 1/1 = 1.0 > 0.2 and leave all remaining labels unplaced.
+                    // At 20 attempts, it takes 5 failures (0.25) to stop.
+                    if (FeatureToggles.ScatterLayerNoLimitOnNumberOfLabels
+                        && attempts >= labelPlacementFailRatioMinAttempts)
                     {
                         double failRatio = failures/(double) attempts;
                         if (failRatio > labelPlacementFailRatioLimit)
